The secret string and HTTP header properties of the runtime REST store provider each carry their own copy of the same plumbing: the stored owner, the writable flag, the string type shown to the editor and the commit requirement. Nothing ties the copies together, so a correction to one can miss the other, and the next creator setting would need a third copy. State these shared facts once for all properties that edit the REST creator. Names, constructors, reported values, conversions and what a set writes and returns must stay exactly as they are.

Both property classes derive directly from MonRuntimeDesignProperty and both begin the same way. Each declares a private _runtimeRestProvider field, takes a MonRuntimeRestStoreProvider in its constructor, hands it to the base constructor and then stores it again for its own use. The only consumer of that field in the places I am touching is the write in SetValueCore, which goes through GetCreator. So the field, the assignment and the constructor body exist twice for one purpose.

The second repetition is in what each property tells the editor. IsReadOnly is false, ObjectType is typeof(string) and CommitIsRequired is true in both classes. These are not two independent decisions that happen to agree. They follow from one fact: both properties edit a value that lives on the creator of the REST provider, and both do so as text. The code never says this. The only explanation sits on the ObjectType of the headers property, where the summary says that the type is string even though the creator holds a map. The secret property repeats the same answer without comment.

I want that fact to have one home, so I introduce an abstract class, MonRuntimeRestCreatorProperty, between MonRuntimeDesignProperty and the two sealed classes. It takes the owner, exposes it to derived classes as RuntimeRestProvider, and answers the three descriptive members. What remains in each concrete class is what really differs: its Name, its conversion, and which member of the creator it writes.

An alternative would be to let one of the existing classes derive from the other, but both are sealed, and a headers property is not a kind of secret string property. Another would be a single class configured with a name and delegates for conversion and writing. That would take away two type names that other code constructs, probably the provider itself, and it would hide the per-setting logic in whatever place builds the instances. A shared base leaves both public types and their constructors as callers know them.

I considered moving SetValueCore up as well, since both versions end by returning MonValueStatus.Good. I leave it where it is. The write and the status it reports belong together: one property assigns value.ToString() to SecretString, the other casts to MonHttpHeaderMap and assigns HttpHeader. Splitting the status from the write would need one more abstract method and would make it harder for a later property to report something other than Good. The only thing that changes in those two methods is the name through which they reach the provider.

The base has to be public, because a public class in C# cannot derive from a less accessible one. Its constructor is protected, and so is the provider property, so ordinary users of the two sealed classes see no new member on them. I give the property the longer name RuntimeRestProvider and not just Provider, because a short name is more likely to collide with something MonRuntimeDesignProperty already declares. That the longer name is free there still has to be checked by building.

Initialisation order deserves a look, since the owner is now stored one level higher. Today the constructor of MonRuntimeDesignProperty runs to its end before _runtimeRestProvider is assigned. In the new arrangement it still runs to its end before RuntimeRestProvider is assigned, because that assignment is in the body of the intermediate constructor. If the design property base were to call a virtual member while constructing, it would meet an unset provider in both arrangements, and the three descriptive members return constants that do not depend on it.

Take a set on the secret property where SetValueCore receives the string "abc". Under the present lines the creator's SecretString becomes "abc" and the result is Good. Under the new lines the same assignment runs through RuntimeRestProvider, which holds the same owner, so SecretString again becomes "abc" and the result is again Good. For the headers property, reading ObjectType gives typeof(string) today from its own override and gives typeof(string) afterwards from the inherited one. IsReadOnly stays false and CommitIsRequired stays true in the same way.

I keep the three members as plain overrides without sealing them. A later REST creator setting might be shown for reading only, and it should be able to override IsReadOnly alone without leaving the shared base. The two existing classes are sealed, so their answers cannot drift through further derivation.

The comments have to follow the code. The file header says that each property keeps the owning runtime provider, which stops being true, so I reword it to credit the common base with the provider and the editor-facing description. The remark about string versus map moves along with ObjectType and is phrased for any creator value, with the header map as its example.

A test should pin the outward contract of both classes and not the new layering. For each one it should construct the property with a provider and check that Name is "SecretString" or "HttpHeader", that IsReadOnly is false, that ObjectType is string and that CommitIsRequired is true. A set on each should then be checked to reach the matching member of the object that GetCreator returns, with a Good status. The one visible difference is an extra level in the inheritance chain, which would matter only to code that compares the direct base type by reflection, and that is probably nobody.

@@ -1,8 +1,9 @@
 /*
  * Two design properties let a runtime REST store provider edit its creator's secret string and
- * HTTP headers. Each keeps the owning runtime provider and converts between the stored value and
- * the string shown to the editor. On set, each writes straight to the object returned by
- * GetCreator and reports Good; both require a commit.
+ * HTTP headers. Their common base keeps the owning runtime provider and describes both to the
+ * editor as writable strings that require a commit. Each property converts between the stored
+ * value and the string shown to the editor; on set, each writes straight to the object returned
+ * by GetCreator and reports Good.
  */
 using System;
 using Briretec.Mos.Core.DataSources;
@@ -12,13 +13,35 @@
 
 namespace Briretec.Mos.Stores.Runtime.Rest
 {
-    public sealed class MonRuntimeRestSecretStringProperty : MonRuntimeDesignProperty
+    /// <summary>
+    /// Common part of the properties that edit a value held by the creator of a runtime REST store
+    /// provider. The editor handles every such value as text and has to commit it. A derived
+    /// property supplies its name, its conversion and the write to the creator.
+    /// </summary>
+    public abstract class MonRuntimeRestCreatorProperty : MonRuntimeDesignProperty
     {
-        private readonly MonRuntimeRestStoreProvider _runtimeRestProvider;
+        protected MonRuntimeRestCreatorProperty(MonRuntimeRestStoreProvider owner) : base(owner)
+        {
+            RuntimeRestProvider = owner;
+        }
 
+        protected MonRuntimeRestStoreProvider RuntimeRestProvider { get; }
+
+        public override bool IsReadOnly => false;
+
+        /// <summary>
+        /// The reported type is string even when the creator holds another type, such as the header
+        /// map, because the editor works with the text form.
+        /// </summary>
+        public override Type ObjectType => typeof(string);
+
+        public override bool CommitIsRequired => true;
+    }
+
+    public sealed class MonRuntimeRestSecretStringProperty : MonRuntimeRestCreatorProperty
+    {
         public MonRuntimeRestSecretStringProperty(MonRuntimeRestStoreProvider owner) : base(owner)
         {
-            _runtimeRestProvider = owner;
         }
 
         #region Overrides of MonRuntimeDesignProperty
@@ -41,27 +64,18 @@
 
         protected override MonRuntimeValueStatus SetValueCore(object value)
         {
-            _runtimeRestProvider.GetCreator().SecretString = value.ToString();
+            RuntimeRestProvider.GetCreator().SecretString = value.ToString();
             return MonValueStatus.Good;
         }
 
         public override string Name => "SecretString";
-
-        public override bool IsReadOnly => false;
-
-        public override Type ObjectType => typeof(string);
-
-        public override bool CommitIsRequired => true;
         #endregion
     }
 
-    public sealed class MonRuntimeRestHeadersProperty : MonRuntimeDesignProperty
+    public sealed class MonRuntimeRestHeadersProperty : MonRuntimeRestCreatorProperty
     {
-        private readonly MonRuntimeRestStoreProvider _runtimeRestProvider;
-
         public MonRuntimeRestHeadersProperty(MonRuntimeRestStoreProvider owner) : base(owner)
         {
-            _runtimeRestProvider = owner;
         }
 
         protected override object? ConvertTo(object? sourceValue)
@@ -79,21 +93,11 @@
 
         protected override MonRuntimeValueStatus SetValueCore(object value)
         {
-            _runtimeRestProvider.GetCreator().HttpHeader = (MonHttpHeaderMap)value;
+            RuntimeRestProvider.GetCreator().HttpHeader = (MonHttpHeaderMap)value;
             return MonValueStatus.Good;
         }
 
         public override string Name => "HttpHeader";
 
-        public override bool IsReadOnly => false;
-
-        /// <summary>
-        /// The reported type is string even though the creator holds a map, because the editor
-        /// works with the text form.
-        /// </summary>
-        public override Type ObjectType => typeof(string);
-
-        public override bool CommitIsRequired => true;
-
     }
 }
